Going back to the previous slot gives up too easily. SelectPrevSlot considers only the last selection, so it refuses if that was a grenade, aid kit or pistol, lands on a slot that has since been emptied, and goes nowhere if the current slot was merely reselected. The player is then stuck without the weapon used before. It should return to the most recently used other slot that still holds something suitable, looking as far back as needed. If there is none, it should log why, return false and leave the selection alone. PrevSelectedSlot should keep reporting what it does now.

SelectPrevSlot works today from a single remembered value, PrevSelectedSlot. If that is null it logs an error and returns false. Otherwise it asks three times for the slot type, refuses aid kits, grenades and pistols with a message each, and selects anything else with a forced SelectSlot. There is no second candidate, so one unsuitable predecessor ends the attempt, however good the weapon before it was.

The cause sits partly in SelectSlot. Whenever it acts, it assigns PrevSelectedSlot = SelectedSlot and then SelectedSlot = slot. Only one step of the past survives, and every further selection overwrites it. The rules about which slots are worth returning to are sensible, but they are applied to a memory one entry deep, so a refusal can only mean failure.

A concrete run shows it. The player selects an automatic weapon, then a pistol, then a grenade. PrevSelectedSlot is now the pistol slot, so SelectPrevSlot logs that the previous slot is pistol and returns false, with the grenade still selected. The automatic weapon is two steps back and nothing remembers it. With a history the two earlier entries are the automatic and the pistol; the pistol is passed over, the automatic is selected and the result is true.

The second weakness is the reselect. The comment on SelectSlot describes ReselectSlot passing the same object after its artikul changed from 5 to 7, which counts as a new selection. In that case PrevSelectedSlot = SelectedSlot stores the very slot that is about to be selected again. Say the player went from slot A to slot B, and B then changed in place: PrevSelectedSlot is B, and SelectPrevSlot selects B again, or refuses it if B holds a pistol. NetworkShopManager calls ReselectSlot, so this is an ordinary path.

The third weakness is an emptied slot. The present checks ask only about three slot types, and an empty slot is none of them, so it probably passes and gets selected with a result of true. Going back to a slot whose weapon is gone is no help when another remembered slot still holds one. I therefore treat empty as one more reason to look further back.

The shape I settle on is a list of names of earlier selected slots, oldest first, kept by SelectSlot and walked from its end by SelectPrevSlot. When a different slot is taken, its name is removed from the list and the name of the slot being left is appended. When the names are equal, nothing happens. In the A and B case above the list therefore still holds just A after B is reselected, and SelectPrevSlot goes to A.

Removing the taken name matters for two reasons. It keeps the current slot out of the list, so going back can never mean staying put. It also means each name occurs at most once, so the list cannot outgrow the number of distinct slots and needs no arbitrary limit. Plain toggling survives as well: from A to B the list is A, going back makes it B, and going back again makes it A.

I considered changing PrevSelectedSlot itself so that a reselect would leave it alone. It is a public property, though, and OnActiveSlotChanged listeners may compare it with SelectedSlot to tell a reselect from a real switch. That would have to be checked across the program for little gain. Leaving its assignment as it is and giving SelectPrevSlot its own memory fixes the behaviour without altering what that property reports, and a comment on it explains the difference.

I also considered filtering at the other end, so that grenades, aid kits and pistols never enter the memory. That would judge a slot by what it held when it was left. Contents change in place, as the 5 to 7 example shows, so a slot left with a weapon may be empty by the time the player returns, and the reverse can happen too. Recording every slot and judging it at the moment of return gives the right answer in both directions.

Storing names rather than SlotData objects follows from the same thought. SelectSlot already compares slots by name, and SlotLogic.GetSlotByName can turn a name into the slot currently held in slots. If the lists are ever refilled with new objects, a name still finds the live one, while a kept reference could be stale. The price is that a slot absent from slots cannot be returned to; it is reported as missing and passed over.

Logging needs some care. The present messages are errors, and emitting one for each slot passed over on the way to a successful return would make normal play look broken. So the reasons are collected and written only when the walk finds nothing. The texts for aid, grenade and pistol come out exactly as they do now, the null message remains for the case with no history, and empty and missing are the two new endings.

A few results differ on purpose. If only one slot has ever been selected and it was reselected in place, SelectPrevSlot today picks that same slot again and returns true, provided it holds no refused type; now there is nothing to go back to, so it returns false. If the only earlier slot is empty, the result is likewise false rather than true. A slot whose artikul has a type outside the three refused ones is still accepted, as before.

The order inside SelectSlot is worth keeping straight. The name has to be noted before SelectedSlot is overwritten, and the history has to be complete before ActiveSlotChanged runs, because a listener may select another slot from inside that event. In SelectPrevSlot the successful pick rewrites the list that the loop is walking, so the method returns straight after it. The failing path never calls SelectSlot, so it leaves both the selection and the history untouched.

Tests can build a SlotManager and call OnDataLoaded, as SlotTests already does. They should pin automatic, pistol, grenade leading back to the automatic; a reselect after an in-place artikul change that still leads to the other slot; an emptied slot being passed over; and two successive returns toggling between two weapons. One more should cover only unsuitable slots in the past, expecting false, an unchanged SelectedSlot and no OnActiveSlotChanged. A check that PrevSelectedSlot still equals the current slot after a reselect guards the part meant to stay the same.

@@ -4,9 +4,10 @@
  * SlotLogic and a default weapon slot is chosen; the player's death re-runs that choice while an
  * aid kit is held. Adding, moving, swapping, dropping and wear updates change slot contents
  * through SlotLogic and then raise events so views and other listeners can follow. Every change of
- * selection goes through SelectSlot, which shifts the current slot into PrevSelectedSlot and
- * raises OnActiveSlotChanged. Artikul records in GameEngineContentMap.Artikuls decide the slot
- * categories, stack limits and storage targets.
+ * selection goes through SelectSlot, which shifts the current slot into PrevSelectedSlot, keeps
+ * the selection history and raises OnActiveSlotChanged. SelectPrevSlot walks that history back to
+ * the latest slot still worth returning to. Artikul records in GameEngineContentMap.Artikuls
+ * decide the slot categories, stack limits and storage targets.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,19 @@
         public readonly Dictionary<char, List<SlotData>> slots = new Dictionary<char, List<SlotData>>();
 
         public SlotData SelectedSlot { get; private set; }
+
+        /// <summary>
+        /// The slot that was selected when SelectSlot last took a selection. After a reselect this
+        /// is the current slot itself, so SelectPrevSlot goes by selectionHistory_ instead.
+        /// </summary>
         public SlotData PrevSelectedSlot { get; private set; }
+
+        /// <summary>
+        /// Names of the slots selected before the current one, oldest first. Each name occurs at
+        /// most once and the current slot is never among them. Names are kept rather than slot
+        /// objects, so that a return always works on the slot now held in slots.
+        /// </summary>
+        private readonly List<string> selectionHistory_ = new List<string>();
 
         private MyPlayerManager myPlayerManager_;
 
@@ -245,39 +258,73 @@
             return (ArtikulSlotType)artikulData.artikul_slot_type;
         }
 
+        /// <summary>
+        /// Returns to the most recently used other slot, passing over those that GetReturnRefusal
+        /// turns down. The reasons are logged only when no slot is left to try, and the selection
+        /// then stays as it is.
+        /// </summary>
         [UsedImplicitly]
         public bool SelectPrevSlot()
         {
-            if (PrevSelectedSlot == null)
+            if (selectionHistory_.Count == 0)
             {
                 Log.Error("[SlotManager::SelectPreviousSlot] Cant select previous slot because of null");
                 return false;
             }
 
-            bool isGrenadeSlot = GetSlotTypeBySlotData(PrevSelectedSlot) == ArtikulSlotType.GRENADE;
-            bool isAidKitSlot = GetSlotTypeBySlotData(PrevSelectedSlot) == ArtikulSlotType.AID_KIT;
-            bool isPistolSlot = GetSlotTypeBySlotData(PrevSelectedSlot) == ArtikulSlotType.PISTOL;
-
-            if (isAidKitSlot || isGrenadeSlot || isPistolSlot)
-            {
-                if (isAidKitSlot)
-                    Log.Error("[SlotManager::SelectPreviousSlot] Previous slot is aid");
-                if (isGrenadeSlot)
-                    Log.Error("[SlotManager::SelectPreviousSlot] Previous slot is grenade");
-                if (isPistolSlot)
-                    Log.Error("[SlotManager::SelectPreviousSlot] Previous slot is pistol");
-                return false;
-            }
-
-            SelectSlot(PrevSelectedSlot, true);
-            return true;
+            var refusals = new List<string>();
+
+            for (int i = selectionHistory_.Count - 1; i >= 0; i--)
+            {
+                SlotData slot;
+                string refusal = GetReturnRefusal(selectionHistory_[i], out slot);
+                if (refusal == null)
+                {
+                    // SelectSlot rewrites the history, so the loop must end here.
+                    SelectSlot(slot, true);
+                    return true;
+                }
+                refusals.Add(refusal);
+            }
+
+            foreach (string refusal in refusals)
+                Log.Error("[SlotManager::SelectPreviousSlot] Previous slot is " + refusal);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells why SelectPrevSlot should not return to the named slot, or null when it may. The
+        /// slot is judged by what it holds now, not by what it held when it was left.
+        /// </summary>
+        [CanBeNull]
+        private string GetReturnRefusal(string slotName, out SlotData slot)
+        {
+            if (!SlotLogic.GetSlotByName(slots, slotName, out slot))
+                return "missing";
+
+            if (slot.IsEmpty)
+                return "empty";
+
+            switch (GetSlotTypeBySlotData(slot))
+            {
+                case ArtikulSlotType.AID_KIT:
+                    return "aid";
+                case ArtikulSlotType.GRENADE:
+                    return "grenade";
+                case ArtikulSlotType.PISTOL:
+                    return "pistol";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// A new selection is taken when nothing is selected yet, when isForce is set, or when the
         /// name, the artikul, or the artikul recorded at the last selection differs. For example,
         /// if the selected slot held artikul 5 and now holds 7 in place, ReselectSlot passes the
-        /// same object; name and artikul match, but 5 != 7, so the event fires.
+        /// same object; name and artikul match, but 5 != 7, so the event fires. PrevSelectedSlot
+        /// then becomes that same slot, while the selection history stays as it was.
         /// </summary>
         public void SelectSlot(SlotData slot, bool isForce)
         {
@@ -287,11 +334,27 @@
                 SelectedSlot.artikul != slot.artikul ||
                 previousSelectedArtikul_ != slot.artikul)
             {
+                if (SelectedSlot != null)
+                    RememberSelection(SelectedSlot.name, slot.name);
+
                 PrevSelectedSlot = SelectedSlot;
                 SelectedSlot = slot;
                 previousSelectedArtikul_ = slot.artikul;
                 ActiveSlotChanged();
             }
+        }
+
+        /// <summary>
+        /// Puts the slot being left at the end of the selection history and takes the newly
+        /// selected one out of it. A reselect of the same slot changes nothing.
+        /// </summary>
+        private void RememberSelection(string leftSlotName, string takenSlotName)
+        {
+            if (leftSlotName == takenSlotName)
+                return;
+
+            selectionHistory_.Remove(takenSlotName);
+            selectionHistory_.Add(leftSlotName);
         }
 
         /// <summary>
